The preview tests can pass while the pipeline misbehaves. A page only has to show some dark text, so three files that all show the same document would satisfy them. Nothing checks that a later run leaves existing previews alone, that a cancelled generator can finish the job when started again, or that a search result arriving after the queue has emptied still gets its preview. The case about a cancel dropping waiting requests looks only at the first completion, so a request that survives goes unnoticed. Please make the tests cover these behaviours.

The preview cases stop looking too early, and they look at too little. They wait for the first Completed, check a few properties at that moment and finish. That catches a pipeline that does nothing. It does not catch one that draws the wrong document, repeats work or carries on after it was told to stop. Since these cases drive the whole chain, I want them to pin down which page each document gets and what happens after the first ending.

The weakest check is AssertPreview. It accepts a file whose height-to-width ratio lies between 1.3 and 1.5 and which has at least one pixel darker than 0.5 brightness in the sampled top quarter. The scan ends at the first such pixel, so all it learns is that something is written there. Which text it is plays no part.

Take the search case with "Minutes of March", "Offer for a client" and "Report on sales". Suppose the generator saves the minutes three times under three names. The count is 3, the distinct paths are 3, and every file is portrait with ink, so the present checks all pass. The comment there speaks of one file overwritten three times, but one document drawn three times is just as wrong and slips through.

I can close this without reading text out of an image. If the scan collects every dark sample instead of stopping, the positions form a pattern for the page, and pages of different texts should have different patterns. AssertPreview can return that pattern as a string, and a check over a whole set can demand as many distinct patterns as documents. In the example above, the patterns collapse to one where three are expected, and the case fails.

The alternative would be to compare each page with a stored reference image. That would tie the tests to installed fonts and to rendering details, and break for reasons unrelated to the pipeline. Comparing pages with each other within one test avoids that. It does assume that the Word stand-in draws the document's own text, which the existing summary of a page with the text in black suggests, and which I should confirm when the tests run.

The cost stays modest. For a page of 800 by 1131 pixels, the scan visits 400 columns and 141 rows, about 56,000 samples, where today it usually ends earlier. The thresholds, the step of two and the quarter of the height stay exactly as they are, so no page that fails today can pass afterwards.

The repository case names its subject as missing previews, yet it only starts from an empty cache, where everything is missing. A generator that renders the full folder every time would pass. I want a second run over the same folder with one more document in it: budget and agenda first, then charter. The write times of the first two pages must not move, and both runs together must yield three different pages.

For that case I compare write times rather than insisting that the second run reports exactly one file. The generator may well announce a page it finds in the cache so that the pane can show it, and that would be legitimate. Taking the union of the reported files accepts either behaviour, while a page that is written again still shows up through its time.

The cancel checks count files in the cache folder, and such a count only means something if previews really land directly in that folder. If they went to a subfolder, a check for fewer than some number would always hold. So the repository case should also compare the names of the files in the cache with the names of the reported previews. That makes the assumption explicit in a place where a full, uncancelled run is at hand.

The case about waiting requests promises more than it checks. It starts the generator twice over four documents, cancels, waits for a Completed and sees that it is cancelled. Suppose the second request survives the cancel. The first run still ends cancelled, so the case passes, and the second run renders all four pages after the test has stopped looking. I need to keep the message loop going for a few seconds and require that no uncancelled completion arrives, that fewer than four files exist, and that the generator is idle.

I deliberately do not demand exactly one Completed there. A manager might reasonably report each dropped request as cancelled, and the name of the case says only that the requests are dropped. An uncancelled completion, however, can only come from a request that ran to its end. If a surviving run were too slow to finish within the wait, IsRunning should still be true and expose it.

The opposite fault is a generator that stays cancelled. A user who leaves a folder and comes back would then never see the remaining previews. The new case cancels a run over eight documents, starts again and expects an uncancelled ending with eight distinct pages. Here I count what lies in the cache, since a page finished just as the cancel came in might never be reported. This also catches a half-written file that the second run mistakes for a finished preview, because each file has to open as a page.

The queue has two similar gaps. Its single completion is checked right after waiting for more than zero completions, so a second loop that ends a little later is probably missed. A further wait of two seconds for more than one closes that. Separately, search results can trickle in, so a document queued after the first completion must start the loop afresh. A new case enqueues one document, waits, enqueues another and expects two completions and two pages.

To keep these cases readable, I gather a generator with its reported previews and all its completions in one small nested class, which keeps every ending instead of overwriting a variable. These helpers belong in PreviewTests, not in the base class, because WorkerTests also derives from PaneTests and calls Pump with just a condition, and it should notice nothing. The remark about the empty cache folder needs rewording too, as more than one cancel case now depends on it.

@@ -4,11 +4,13 @@
  * Dispose restores each of these. Pump spins the form's message loop so work posted by the
  * managers can run. Each PreviewTests case writes .docx files into its folder, then parses or
  * queues them. It starts GeneratorManager directly or through LoaderManager or SearchQueueManager,
- * and pumps until a Completed event arrives. The tests then check the listed titles, the preview
- * files reported by ProgressChanged, and how a cancel cuts a run short.
+ * and pumps until a Completed event arrives. The tests then check the listed titles, that each
+ * document gets a preview page of its own, that a later run keeps the pages already there, and
+ * what a cancel cuts short, drops and leaves able to run again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -61,8 +63,8 @@
             Settings.Instance.OfficeApplication = officeApplication;
             Language.LoadLanguage();
             Config.LoadConfig();
-            // The cache points at an empty folder, so the cancel test's count of files in it
-            // counts only previews made during that test.
+            // The cache points at an empty folder, so the files a test finds in it are only the
+            // previews made during that test.
             Settings.Instance.CurrentCache = new Cache { CachePath = Tests.Updater.UpdaterSandbox.NewFolder("cache") };
             // Both switches are on so the pipeline renders previews at all.
             UserSettings.Instance.ShowThumbnails = UserSettings.Instance.ShowImageThumbnails = true;
@@ -127,6 +129,38 @@
         }
 
         /// <summary>
+        /// A new generator and all it reports from then on: the preview files, and every Completed
+        /// rather than only the latest, so a run that should not have taken place shows up.
+        /// </summary>
+        sealed class Recording
+        {
+            public readonly GeneratorManager Generator;
+            public readonly ConcurrentQueue<string> Previews = new ConcurrentQueue<string>();
+            public readonly ConcurrentQueue<AsyncCompletedEventArgs> Completions = new ConcurrentQueue<AsyncCompletedEventArgs>();
+
+            public Recording(Form form)
+            {
+                Generator = new GeneratorManager(form, null, ShopperType.Document);
+                Generator.ProgressChanged += (sender, e) => Previews.Enqueue(e.PreviewFile);
+                Generator.Completed += (sender, e) => Completions.Enqueue(e);
+            }
+        }
+
+        /// <summary>Parses the folder as it is now and starts the generator on what it holds.</summary>
+        void Start(Recording run)
+        {
+            var parser = ParserFactory.CreateInstance(folder, null);
+            parser.Parse();
+            run.Generator.StartPreviewGenerator(parser, null, null);
+        }
+
+        /// <summary>The files in the current cache folder.</summary>
+        static string[] Cached()
+        {
+            return Directory.GetFiles(Settings.Instance.CurrentCache.CachePath);
+        }
+
+        /// <summary>
         /// Writes one .docx per text and names it by the text's first word in lower case; for
         /// example, "Agenda of the board" becomes agenda.docx, so two texts sharing a first word
         /// would write to the same file.
@@ -142,7 +176,8 @@
         }
 
         /// <summary>The first page as the generator saved it: a page-shaped image with the text in black.</summary>
-        static void AssertPreview(string path)
+        /// <returns>Where the ink lies, which tells the pages of two texts apart.</returns>
+        static string AssertPreview(string path)
         {
             // The path is the assertion message, so a missing preview names its file.
             Assert.True(File.Exists(path), path);
@@ -152,14 +187,27 @@
                 // example, 800 by 1131 pixels gives 1.41, while a landscape image gives under 1
                 // and fails.
                 Assert.InRange(image.Height / (double)image.Width, 1.3, 1.5);
-                bool ink = false;
-                // Scans every second column and row of the top quarter and stops at the first
-                // pixel darker than 0.5 brightness, so a blank white page leaves ink false.
-                for (int x = 0; x < image.Width && !ink; x += 2)
-                    for (int y = 0; y < image.Height / 4 && !ink; y += 2)
-                        ink = image.GetPixel(x, y).GetBrightness() < 0.5;
-                Assert.True(ink, "text on the page");
+                var ink = new List<Point>();
+                // Scans every second column and row of the top quarter and keeps each pixel
+                // darker than 0.5 brightness, so a blank white page leaves ink empty.
+                for (int x = 0; x < image.Width; x += 2)
+                    for (int y = 0; y < image.Height / 4; y += 2)
+                        if (image.GetPixel(x, y).GetBrightness() < 0.5) ink.Add(new Point(x, y));
+                Assert.True(ink.Count > 0, "text on the page");
+                return string.Join(" ", ink);
             }
+        }
+
+        /// <summary>
+        /// As many previews as documents, each in a file of its own and each with a page unlike the
+        /// others, so one document saved under several names fails. The texts must differ.
+        /// </summary>
+        static void AssertPreviews(int documents, IEnumerable<string> paths)
+        {
+            var files = paths.ToArray();
+            Assert.Equal(documents, files.Length);
+            Assert.Equal(documents, files.Distinct().Count());
+            Assert.Equal(documents, files.Select(file => AssertPreview(file)).Distinct().Count());
         }
 
         [Fact]
@@ -188,8 +236,34 @@
             // The titles are the lowercased first words from the file names, listed agenda then
             // budget, not in the order the files were written.
             Assert.Equal(new[] { "agenda", "budget" }, panel.Controls.OfType<ItemControl>().Select(item => item.Title));
-            Assert.Equal(2, previews.Count);
-            foreach (var preview in previews) AssertPreview(preview);
+            AssertPreviews(2, previews);
+            // The previews lie directly in the cache folder, which is what gives the cancel tests'
+            // counts of its files their meaning.
+            Assert.Equal(
+                Cached().Select(file => Path.GetFileName(file)).OrderBy(name => name),
+                previews.Select(file => Path.GetFileName(file)).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void A_later_run_renders_only_the_documents_without_a_preview()
+        {
+            Documents("Budget 2024", "Agenda of the board");
+            var first = new Recording(form);
+            Start(first);
+            Assert.True(Pump(() => first.Completions.Count > 0), "first run completed");
+            AssertPreviews(2, first.Previews);
+            var written = first.Previews.ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
+
+            Documents("Charter of the club");
+            var second = new Recording(form);
+            Start(second);
+
+            Assert.True(Pump(() => second.Completions.Count > 0), "second run completed");
+            Assert.False(second.Completions.Single().Cancelled);
+            // A page rendered again would carry a later time.
+            foreach (var page in written) Assert.Equal(page.Value, File.GetLastWriteTimeUtc(page.Key));
+            // The union lets the second run report the pages it found as well as the one it made.
+            AssertPreviews(3, first.Previews.Union(second.Previews));
         }
 
         [Fact]
@@ -213,14 +287,33 @@
 
             Assert.True(Pump(() => completed > 0), "queue done");
             Assert.True(queue.IsEmpty());
-            Assert.Equal(3, previews.Count);
-            // Three distinct paths show that each document got its own preview file, rather than
-            // one file overwritten three times.
-            Assert.Equal(3, previews.Distinct().Count());
-            foreach (var preview in previews) AssertPreview(preview);
+            // Three distinct files and pages show that each document got its own preview, rather
+            // than one file overwritten three times or one document drawn three times.
+            AssertPreviews(3, previews);
             // There is exactly one Completed for three items, because the loop ran once over the
-            // whole queue.
+            // whole queue. A second loop could end a little later, so the wait goes on for it.
+            Assert.False(Pump(() => completed > 1, 2), "queue done only once");
             Assert.Equal(1, completed);
+        }
+
+        [Fact]
+        public void A_document_queued_after_the_queue_ran_dry_is_rendered_too()
+        {
+            var documents = Documents("Minutes of March", "Offer for a client");
+            var run = new Recording(form);
+            var queue = new SearchQueueManager(run.Generator);
+            int completed = 0;
+            queue.Completed += (sender, e) => completed++;
+            queue.Enqueued += (sender, e) => queue.StartDequeueLoop();
+
+            queue.Enqueue(new QueueItem { Source = documents[0] });
+            Assert.True(Pump(() => completed > 0), "first document done");
+            // The loop has ended by now, so this item has to start it afresh.
+            queue.Enqueue(new QueueItem { Source = documents[1] });
+
+            Assert.True(Pump(() => completed > 1), "second document done");
+            Assert.True(queue.IsEmpty());
+            AssertPreviews(2, run.Previews);
         }
 
         [Fact]
@@ -250,23 +343,45 @@
         }
 
         [Fact]
+        public void A_cancelled_generator_renders_the_rest_when_started_again()
+        {
+            Documents("One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight");
+            var run = new Recording(form);
+            Start(run);
+            run.Generator.CallCancelActions();
+            Assert.True(Pump(() => run.Completions.Count > 0), "generator cancelled");
+            Assert.True(run.Completions.Single().Cancelled);
+
+            Start(run);
+
+            Assert.True(Pump(() => run.Completions.Count > 1), "second run completed");
+            Assert.False(run.Completions.Last().Cancelled);
+            // Counted in the cache, because a page finished just as the cancel came may never have
+            // been reported. A page the cancel left half-written fails here too.
+            AssertPreviews(8, Cached());
+            Assert.False(run.Generator.IsRunning);
+        }
+
+        [Fact]
         public void A_cancel_drops_the_requests_waiting_for_the_generator()
         {
             Documents("One", "Two", "Three", "Four");
             var parser = ParserFactory.CreateInstance(folder, null);
             parser.Parse();
-            var generator = new GeneratorManager(form, null, ShopperType.Document);
-            AsyncCompletedEventArgs completed = null;
-            generator.Completed += (sender, e) => completed = e;
-
-            generator.StartPreviewGenerator(parser, null, null);
+            var run = new Recording(form);
+
+            run.Generator.StartPreviewGenerator(parser, null, null);
             // The second start is issued while the first is still pending, and the single cancel
-            // that follows must still end with Cancelled set.
-            generator.StartPreviewGenerator(parser, null, null);
-            generator.CallCancelActions();
-
-            Assert.True(Pump(() => completed != null), "generator completed");
-            Assert.True(completed.Cancelled);
+            // that follows must end the first and keep the second from running.
+            run.Generator.StartPreviewGenerator(parser, null, null);
+            run.Generator.CallCancelActions();
+
+            Assert.True(Pump(() => run.Completions.Count > 0), "generator completed");
+            Assert.True(run.Completions.First().Cancelled);
+            // A request that outlived the cancel would run only now and end without Cancelled.
+            Assert.False(Pump(() => run.Completions.Any(e => !e.Cancelled), 3), "waiting request dropped");
+            Assert.True(Cached().Length < 4);
+            Assert.False(run.Generator.IsRunning);
         }
     }
 }
